When someone replies to a mail and the sensitivity check turns the reply down, the analytics session for that item still says a reply was made, with its parent and response type. A reply that was already cancelled before it reaches this handler is worse off: the handler asks again and can switch the cancellation off. Analytics should describe only replies that go ahead, and an earlier cancellation should stand, with no further sensitivity question for that reply. Replies that are allowed today must still be recorded and marked as they are now, for both reply and reply-all.

The order of work in HandleEvent is the root of this. Once the wrapper is known to be non-null and not yet marked as a reply, the handler writes to the analytics session first and only afterwards asks EmailUtilities.CheckSensitivityReply whether the reply may proceed. The header comment describes the same sequence: record the parent and the response type, then check. Nothing after a failed check takes the recorded data back, so the session describes a reply that never happened.

The second problem sits in the assignment to Cancel. It is a plain overwrite with the negated result of the check, and the value that was there before is never read. If something earlier has set Cancel to true and the check passes, the handler writes false and then calls SetReply. A cancellation made elsewhere is lost, and the session gains an entry for it as well. Both faults come from treating the decision as a late step when everything else should depend on it.

Take a plain reply arriving with Cancel false, where the check returns false. Today Reply() is recorded on the session, Cancel becomes true and SetReply is skipped, so the wrapper is clean but the analytics are not. With the decision taken first, Cancel still becomes true and SetReply is still skipped, but Reply() is never reached. Now take a reply arriving with Cancel true, where the check would return true. Today Cancel ends as false and the wrapper is marked. Afterwards the check is not called, Cancel stays true, and neither the session nor the wrapper is touched by the guarded block.

I make the decision part of the condition that already guards the block. A small private method, IsReplyAllowed, returns false straight away when Cancel is already set; otherwise it runs the check, stores the outcome in CancelEventArgs and returns whether the reply may go on. With that in the condition, the analytics calls can stay where they are, and SetReply no longer needs a nested test of its own. One alternative is to keep the order and undo the session data after a rejection, but that needs a way to withdraw an entry, and nothing in this handler suggests one. Writing Cancel with an or-assignment would preserve the earlier cancellation but leave the analytics wrong.

The position within the condition matters. IsReplyAllowed has to come last, after the null test and the IsReply test, because it has a side effect on Cancel and may well prompt the user. Short-circuiting then keeps today's behaviour for a null wrapper or one already marked: no check runs and Cancel is not written. The call to AddItemWrapper stays ahead of all this, so an already cancelled reply still gets its wrapper found or created. I leave that alone, since other code probably relies on the wrapper being there.

Two consequences of the new order deserve attention. The parent's decrypted properties are now fetched before the parent's details go to analytics, where previously it was the other way round. I expect those details to come out the same, but whether GetSwitchDecrypted changes any state on the parent still has to be checked. Also, if the check throws, the session now holds nothing from this handler, which fits the goal better than a half-told story.

Callers need no change. The handler is registered as IWrapperEventsHandler<WrapperReplyEventData> and resolved through that interface, and neither the HandleEvent signature nor the constructor moves. The comments do have to follow: the header states the old order, and the remark beside SetReply explains a nested condition that no longer exists.

Tests should pin four cases. An allowed reply and an allowed reply-all are each recorded with the matching response type, leave Cancel false and mark the wrapper. A rejected reply sets Cancel to true and leaves both the session and IsReply untouched. A reply that arrives cancelled stays cancelled even when the check would pass. A wrapper already marked as a reply keeps whatever Cancel value it came with. EmailUtilities and AnalyticsContext are called statically, so these probably need real mail properties or an existing test seam instead of simple mocks.

@@ -1,9 +1,9 @@
 /*
  * Handles a reply or reply-all to a mail. It finds or creates the wrapper for the reply item,
- * bound to the Email that WrapperEvents found or created. It records the parent and the response
- * type in the item's analytics session, then runs a sensitivity check on the parent's decrypted
- * properties. A failed check cancels through the caller's CancelEventArgs, and only an allowed
- * reply is marked on the wrapper.
+ * bound to the Email that WrapperEvents found or created. Unless the reply is already cancelled,
+ * it then runs a sensitivity check on the parent's decrypted properties. A failed check cancels
+ * through the caller's CancelEventArgs. Only an allowed reply has its parent and response type
+ * recorded in the item's analytics session and is marked on the wrapper.
  */
 using Obrabex.Common.Diagnostics;
 using Obrabex.Sdx.Office.Outlook.Analytic.Context;
@@ -32,14 +32,32 @@
             _policyProvider = policyProvider;
         }
 
+        // Decides whether the reply goes ahead and leaves the outcome in the caller's
+        // CancelEventArgs.
+        private static bool IsReplyAllowed(WrapperReplyEventData eventData)
+        {
+            // A reply cancelled before it got here stays cancelled, so there is nothing to check.
+            if (eventData.CancelEventArgs.Cancel)
+            {
+                return false;
+            }
+
+            // False tells the sensitivity check this is a reply, not a forward.
+            eventData.CancelEventArgs.Cancel =
+                !EmailUtilities.CheckSensitivityReply((eventData.Parent).ItemProperties.GetSwitchDecrypted(),
+                    false);
+            return !eventData.CancelEventArgs.Cancel;
+        }
+
         public void HandleEvent(WrapperReplyEventData eventData)
         {
             // The trace gets "all" for reply-all and an empty string for a plain reply.
             _tracer.Trace(AddinEventIds.SdxWrapperItemReplying1, eventData.ReplyAll ? "all" : string.Empty);
             var wrapper = _wrapperEvents.AddItemWrapper(eventData.Item, false, eventData.Email).As<ISdxItemWrapper>();
             // A null wrapper, or one already marked as a reply, skips everything below, leaving
-            // Cancel unchanged.
-            if (wrapper != null && !wrapper.IsReply)
+            // Cancel unchanged. IsReplyAllowed comes last because it may set Cancel, and it comes
+            // before the analytics calls so that a cancelled reply is never recorded.
+            if (wrapper != null && !wrapper.IsReply && IsReplyAllowed(eventData))
             {
                 // ReplyAll picks the response type here and the analytics call below, so the two
                 // always agree.
@@ -54,16 +72,8 @@
                     AnalyticsContext.SessionEntry(wrapper.Item).Reply();
                 }
                
-                // False tells the sensitivity check this is a reply, not a forward.
-                eventData.CancelEventArgs.Cancel =
-                    !EmailUtilities.CheckSensitivityReply((eventData.Parent).ItemProperties.GetSwitchDecrypted(),
-                        false);
-                if (!eventData.CancelEventArgs.Cancel)
-                {
-                    // SetReply runs only when not cancelled, so a rejected reply never sets
-                    // IsReply.
-                    wrapper.SetReply(EmailUtilities.ShouldSetEncryptionLabel(eventData.Parent));
-                }
+                // Only an allowed reply gets this far, so a rejected reply never sets IsReply.
+                wrapper.SetReply(EmailUtilities.ShouldSetEncryptionLabel(eventData.Parent));
 
             }
         }
